An application database context can tell a caller which database file it opens, but not which application that file belongs to. The method whose name promises the application returns the database path, so code that holds only a context or a database path has to work out the application file name itself.

Callers should be able to get from a database path, or from an open context, to the application file, with the 6 and non-6 names kept apart. Anything that is not an application database file should be refused clearly. Existing methods must keep returning what they return today.

The naming rule between an application file and its database runs in one direction only. GetDatabaseFilePath takes an application path, checks whether its extension ends in 6, and swaps the extension for .QWSDB or .QWSDB6. Nothing here goes the other way, although the rule for the two documented names is simple enough to reverse.

The gap is easy to miss because of a name. GetApplicationFromConnectionString sounds as if it returns the application, but it returns the DataSource of the connection string, and its own summary calls that the database file this context opens. Somebody who trusts the name ends up with a path ending in .QWSDB6 where they expected .QWT6.

The first solution that suggests itself is to make that method do what it is called. I decide against it. The command that migrates document histories to audit logs and the interceptor that runs when documents are saved both pass its result to FileUtils.ToUncPath, and what they make of that path is probably stored or compared later. Changing the result under them could split old and new records. So the method keeps its result, and only its summary changes, to say plainly that this is not the application file and where to find that.

The new capability therefore comes as GetApplicationFilePath in two forms. The static one takes a database path and is the counterpart of GetDatabaseFilePath, for code that has a path and no context. The instance one takes nothing and starts from the context's own connection string. It reuses GetApplicationFromConnectionString for the parsing, so there is still a single place that reads the data source and strips the quotes around it.

Both directions need the same decision about the 6, so I move that test into a small private helper, GetSixSuffix, and keep its expression as it is: the extension of the path, EndsWith, and an empty string otherwise. The literal extensions become private constants next to each other. That way the forward and the reverse mapping cannot drift apart through a typing slip in one of them.

Going back is not a perfect inverse, and I want the comments to admit it. GetDatabaseFilePath looks only at the last character of the extension, so any extension that ends in 6 leads to .QWSDB6, and a path with no extension at all leads to .QWSDB. The database name does not remember what was there before. The documented application names are .QWT and .QWT6, so those are what the reverse mapping yields. An application called just Plant comes back as Plant.QWT, which is a limit of the naming scheme and not something this code can repair.

Searching the directory for a matching application file would be another way to settle that doubt. I leave it out, because the present path helper only manipulates strings and never touches the disk, and a lookup would make the answer depend on whether the file is there at that moment. A path that can be computed for a file that has been moved or not yet created is more useful and easier to test.

The reverse mapping must not accept everything, though. Path.ChangeExtension would happily turn Report.txt into Report.QWT, which looks right and means nothing. IsDatabaseFilePath answers whether a path has one of the two database extensions, and the static GetApplicationFilePath throws an ArgumentException when it does not. The check is public so that a caller with a path of unknown origin can ask first instead of catching an exception. The comparison ignores case, since file names may well arrive in lower case; the result then carries the extension in capitals, just as GetDatabaseFilePath already writes its own extension in capitals whatever it was given.

For the instance form an ArgumentException would be odd, because the caller passes no argument. There the trouble lies in how the context was set up, so it throws InvalidOperationException. This covers a context with an in-memory data source, an empty one, or a SQLite URI with a query part after the file name, where the extension is no longer exactly .QWSDB6. A connection string that the SQLite builder itself rejects still fails inside the builder, as it does today when GetApplicationFromConnectionString is called. Both new exception types and the ordinal comparison need the System namespace, hence one more using.

Take a context whose connection string is Data Source="C:\Data\Plant.QWSDB6". Today GetApplicationFromConnectionString gives C:\Data\Plant.QWSDB6, and that is the only path on offer. Afterwards it still gives exactly that, while GetApplicationFilePath on the same context gives C:\Data\Plant.QWT6. With Plant.QWSDB in the string the two answers are Plant.QWSDB and Plant.QWT.

The forward direction must come out unchanged. For Plant.QWT6 the present lines set add to 6 and return Plant.QWSDB6; the new ones get the same 6 from the helper and append it to the same .QWSDB. For Plant the extension is an empty string, the suffix is empty, and the result is Plant.QWSDB both before and after. A null path still fails on the EndsWith call, because the suffix is evaluated before ChangeExtension runs. Code that passes the result of GetDatabaseFilePath on as a database path, such as the alarm purge command, notices nothing.

There is no effect on the stored schema. The additions are constants and plain methods on the context, and Entity Framework builds its model from entity sets and from OnModelCreating, neither of which I touch. No migration is needed.

A test should pin the round trip for Plant.QWT and Plant.QWT6, a lower-case plant.qwsdb6 that gives plant.QWT6, and the refusal of Report.txt and of an empty path. One more should open a context on a string from BuildConnectionString, with a space and a semicolon in the folder name, and assert both that GetApplicationFromConnectionString still returns the database path and that GetApplicationFilePath returns the application path. The first of those two assertions matters most, since it guards the callers that already rely on the old answer.

@@ -1,14 +1,17 @@
 /*
  * Entity Framework Core context for one application's database, which lives in a file whose name
  * is derived from the application file. The static helpers turn an application path into that
- * database path and connection string, and GetApplicationFromConnectionString reads the file path
- * back from the instance's connection string. OnModelCreating has the initializer returned by
+ * database path and connection string, and lead from a database path back to the application path.
+ * GetApplicationFromConnectionString reads the database path back from the instance's connection
+ * string, and GetApplicationFilePath turns that into the application path.
+ * OnModelCreating has the initializer returned by
  * GetInitializer configure the text columns, declares lookup and unique indexes on variables,
  * alarms, triggers, actions and limits, and sets the delete rule for document history.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using PELTENOR.Data.ApplicationModels;
+using System;
 using System.IO;
 
 namespace PELTENOR.Data
@@ -19,6 +22,14 @@
     /// </summary>
     public class QWApplicationDbContext : QWBaseDBContext
     {
+        // Extensions of the application file and of the database file beside it. An application
+        // extension that ends in 6 goes with a database extension that ends in 6.
+        private const string ApplicationExtension = ".QWT";
+
+        private const string DatabaseExtension = ".QWSDB";
+
+        private const string SixSuffix = "6";
+
         public QWApplicationDbContext()
         {
         }
@@ -57,6 +68,17 @@
 
         public DbSet<Setting> Settings { get => Set<Setting>(); }
 
+        /// <summary>
+        /// True if the path has one of the two database extensions, .QWSDB or .QWSDB6, in any
+        /// casing. Only the name is checked, not whether the file exists.
+        /// </summary>
+        public static bool IsDatabaseFilePath(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            return string.Equals(extension, DatabaseExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, DatabaseExtension + SixSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string BuildConnectionString(string applicationFilePath)
         {
             // The path is wrapped in double quotes so that spaces or semicolons in it do not break
@@ -66,23 +88,63 @@
 
         /// <summary>
         /// "Plant.QWT6" gives "Plant.QWSDB6" and "Plant.QWT" gives "Plant.QWSDB".
+        /// GetApplicationFilePath goes the other way.
         /// </summary>
         public static string GetDatabaseFilePath(string applicationFilePath)
         {
-            // Only the extension's last character matters; a path with no extension gives an empty
-            // string, so ".QWSDB" is added with no 6.
-            var add = Path.GetExtension(applicationFilePath).EndsWith("6") ? "6" : "";
-            return Path.ChangeExtension(applicationFilePath, ".QWSDB" + add);
+            return Path.ChangeExtension(applicationFilePath, DatabaseExtension + GetSixSuffix(applicationFilePath));
         }
 
         /// <summary>
-        /// The database file this context opens.
+        /// "Plant.QWSDB6" gives "Plant.QWT6" and "Plant.QWSDB" gives "Plant.QWT". The database name
+        /// does not keep the application's own extension, so the result always has one of these
+        /// two.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has no database extension.</exception>
+        public static string GetApplicationFilePath(string databaseFilePath)
+        {
+            if (!IsDatabaseFilePath(databaseFilePath))
+            {
+                throw new ArgumentException("The path does not name an application database file.", nameof(databaseFilePath));
+            }
+
+            return Path.ChangeExtension(databaseFilePath, ApplicationExtension + GetSixSuffix(databaseFilePath));
+        }
+
+        private static string GetSixSuffix(string filePath)
+        {
+            // Only the extension's last character matters; a path with no extension gives an empty
+            // string, so it gets no 6.
+            return Path.GetExtension(filePath).EndsWith(SixSuffix) ? SixSuffix : "";
+        }
+
+        /// <summary>
+        /// The database file this context opens, not the application file; GetApplicationFilePath
+        /// returns that one.
         /// </summary>
         public string GetApplicationFromConnectionString()
         {
             // The builder parses the instance's connection string, so a path quoted by
             // BuildConnectionString comes back without its quotes.
             return new SqliteConnectionStringBuilder(ConnectionString).DataSource;
+        }
+
+        /// <summary>
+        /// The application file that the database opened by this context belongs to, derived from
+        /// the database file's name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string names something other than a .QWSDB or .QWSDB6 file.
+        /// </exception>
+        public string GetApplicationFilePath()
+        {
+            var databaseFilePath = GetApplicationFromConnectionString();
+            if (!IsDatabaseFilePath(databaseFilePath))
+            {
+                throw new InvalidOperationException("The connection string does not name an application database file.");
+            }
+
+            return GetApplicationFilePath(databaseFilePath);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
